Once a user is stored in a user field on a form, it can only be swapped for another user, never emptied, so a mistaken assignment cannot be undone. Tapping a field that holds a user should offer to clear it, to select another user, or to cancel. Clearing should empty the stored value and rerun the form rules. Empty fields should still go straight to user selection.

The custom command has one path today: it builds a `UserSelectPage` and reacts to a user being picked there. Picking writes that user's id into the row and reruns the form rules. Nothing in the command goes the other way. The control can already show nothing selected, since the constructor falls back to `Option.EmptyOption`, but once a user is stored the person filling in the form cannot get back to that state. Backing out of the selection page leaves the old id where it is.

I could treat a null selection from the page as a request to clear. That would depend on the page sending null deliberately, and a cancelled or accidental selection could then wipe a value. A clear button on the page itself belongs to another class, which probably serves other callers too. Asking before the page opens keeps the feature in this control, and the platform's `DisplayActionSheet` already has a slot for a destructive choice. `FormDataControl` constructs this control with five arguments, and that signature stays as it is, so every such field gets the choice without a change there.

The cost is one extra tap when replacing an existing user, so I only ask when there is something to clear. The check reads the row at tap time, not the value captured at construction, because a pick or a clear may have happened since. It goes through `NullIfZero`, so a stored zero should count as no user. With "42" in the row, a tap today goes directly to the selection page and the field can only end up with some user id. Under the new lines the sheet comes first, and choosing to clear leaves an empty string in the row and `Option.EmptyOption` in the box. With an empty string or "0" in the row, the tap opens the selection page directly, as it does now.

Cancelling must change nothing. The sheet can also be dismissed without a button, which may yield null or the cancel text depending on the platform, so I continue to the page only on an exact match with the select text and return for everything else. When clearing, the row is written before `TriggerApplyRulesAsync`, so the rules see the empty value. I write an empty string and not "0", because it says plainly that no user is set. Whether the server accepts an empty value for every such field still has to be checked. The sheet texts are plain English; if the app has a translation facility, they should probably move there.

A test should pin down that clearing "42" empties both the box and the row and runs the rules once. It should also check that cancel and dismissal leave the row alone without opening the page, that selecting another user still opens it, and that an empty or zero row never shows the sheet. The header comment describes the command as simply opening the page, so it has to mention the new step.

@@ -1,8 +1,10 @@
 /*
  * A select box for a field that holds a user id. The constructor shows the user currently stored
- * in the row as the selected option. Its custom command opens a user selection page. Picking a
- * user closes that page, shows the user as the selected option, writes the user's id into the row
- * and reruns the form rules through the view collection.
+ * in the row as the selected option. Its custom command opens a user selection page. If the row
+ * already holds a user, the command first asks whether to clear that user or select another one.
+ * Picking a user closes that page, shows the user as the selected option, writes the user's id into
+ * the row and reruns the form rules through the view collection. Clearing shows the empty option,
+ * empties the row value and reruns the form rules in the same way.
  */
 using System;
 using Xamarin.Forms;
@@ -44,6 +46,29 @@
 
             CustomCommand = new AsyncCommand(async () => {
 
+                // The row is read again here, because the user may have changed since construction.
+                // Without a stored user there is nothing to clear, so the question is skipped.
+                if(!string.IsNullOrEmpty(NumericExtensions.NullIfZero(_row.GetString(field)))) {
+                    const string cancel_text = "Cancel";
+                    const string clear_text = "Clear user";
+                    const string select_text = "Select another user";
+
+                    var choice = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet("User", cancel_text, clear_text, select_text);
+
+                    if(choice == clear_text) {
+                        SelectedOption = Option.EmptyOption;
+                        _row.SetString(field, string.Empty);
+                        // Rules run after the row is updated, so they see the empty value.
+                        await view_collection.TriggerApplyRulesAsync();
+                        return;
+                    }
+
+                    // Cancelling or dismissing the question leaves the row as it is.
+                    if(choice != select_text) {
+                        return;
+                    }
+                }
+
                 var selected_page = new UserSelectPage(_window_context) {
                     UserSelectedCommand = new AsyncCommand<UserSelectedEventArgs>(async e => {
                         var selected_user = e.NewUser;
